Dragging a window edge makes the root grid report a new size on nearly every frame, and the window passes each one straight on as a resize announcement. Every view listening for resizes probably re-lays out each time, so a drag repeats that work hundreds of times for sizes the user never stops at. Resizing should stay smooth. Views should hear about a change right away when it begins, and once more with the final size when the window settles. The current size should stay readable at all times, so the dialog height cap keeps working.

Today the Root.SizeChanged handler writes the new width and height into Nav.WindowWidth and Nav.WindowHeight and then calls Nav.RaiseResized, all on every event. SizeChanged fires for each intermediate layout pass while an edge is dragged. Shrinking the window from 1440 to 1200 pixels wide in one-pixel steps therefore produces about 240 calls to Nav.RaiseResized. Whatever subscribes to that event, probably card rows and grids that recompute column counts, redoes its layout 240 times, and only the last size matters. This is the hottest path in the window while a resize is under way, and the repeated work is the likely cause of a sluggish drag.

The two halves of the handler do different things. Writing the size into Nav is cheap, and ShowModal reads Nav.WindowHeight to cap the dialog at the larger of 300 and the height minus 80. That write has to stay synchronous so a dialog opened mid-drag still gets the right cap. Raising the event is the expensive half, because it fans out to every listener. So I keep the writes as they are and coalesce only the raise.

The constructor already uses DispatcherQueue.CreateTimer for the licence ticker. A second dispatcher timer, non-repeating with a 120 ms interval, is the natural tool here. It ticks on the UI thread, the same thread SizeChanged runs on, so the fields it shares with the handler need no locking. Each SizeChanged stores the latest size in pendingWidth and pendingHeight, then stops and restarts the timer. The tick therefore lands once, 120 ms after the last change in a burst.

A purely trailing debounce would delay even a single-step change such as maximising or snapping, and the first layout after launch would lag too. To avoid that, the handler raises at once when the timer is not running, meaning no burst is in progress, and then starts the timer as usual. I expect DispatcherQueueTimer.IsRunning to read false again after a non-repeating timer has ticked, which makes the next change the start of a new burst. That still has to be confirmed on the platform.

The raise itself goes through one small method. It compares the pending size with the last size it announced, kept in raisedWidth and raisedHeight, which start at -1 so the first real size always goes out. With that comparison, the trailing tick after a lone change costs nothing. A maximise used to raise once and still raises exactly once: immediately on the leading edge, while the tick finds the size unchanged and returns. The 240-step drag now raises twice: once at 1439 on the first event and once at 1200 when the drag settles. I considered comparing against Nav.WindowWidth instead of keeping my own copy, but the handler writes those properties on every event, so they always match the pending size. Keeping the pending pair locally avoids depending on how Nav stores them.

The timer is a readonly field created in the constructor just before the SizeChanged subscription, after InitializeComponent has made Root. The Closed handler now stops the timer before flushing resume positions, so no tick fires against a closed window. The comments on both constructor blocks are updated to describe the new timing, and the flush still waits up to 3000 ms as before.

There are edge cases. A listener that needed every intermediate size no longer gets them, and during a drag it sees the first and final sizes only. The final size can arrive up to 120 ms after the last change. Any view that reads Nav.WindowWidth on its own still sees the current value immediately. Rebuild does not touch sizes, so it needs no change. Snapshot runs resize only once at startup, so they see the same single leading raise as before.

A test should drive a burst of synthetic size changes through the handler and count RaiseResized calls. A burst of many changes within 120 ms should give exactly two raises, the last with the final size. A single change should give exactly one raise, and two changes separated by more than 120 ms should each raise on their leading edge. Throughout, Nav.WindowHeight should equal the most recent height after every event, not just after the tick.

@@ -58,6 +58,14 @@
     /// cleared early.
     /// </summary>
     CancellationTokenSource? toastCts;
+    /// <summary>
+    /// Coalesces bursts of Root size changes, such as a window edge being dragged, so listeners to
+    /// Nav's resize event re-lay out at the start of a burst and once the size settles instead of
+    /// on every intermediate frame; the raised pair remembers the last size announced so the same
+    /// size is not announced twice.
+    /// </summary>
+    readonly DispatcherQueueTimer resizeTimer;
+    double pendingWidth, pendingHeight, raisedWidth = -1, raisedHeight = -1;
 
     public MainWindow()
     {
@@ -76,9 +84,23 @@
         try { AppWindow.SetIcon(System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "icon.ico")); } catch { }
         SystemBackdrop = new MicaBackdrop();
 
-        // Publishes the root size to Nav so other views can read it; ShowModal uses
-        // Nav.WindowHeight to cap the dialog height.
-        Root.SizeChanged += (_, e) => { Nav.WindowWidth = e.NewSize.Width; Nav.WindowHeight = e.NewSize.Height; Nav.RaiseResized(); };
+        // Publishes the root size to Nav at once so other views can read it; ShowModal uses
+        // Nav.WindowHeight to cap the dialog height. The resize event itself is raised at the
+        // start of a burst of size changes and again once no change has come for 120 ms.
+        resizeTimer = DispatcherQueue.CreateTimer();
+        resizeTimer.Interval = TimeSpan.FromMilliseconds(120);
+        resizeTimer.IsRepeating = false;
+        resizeTimer.Tick += (_, _) => RaiseResizedIfChanged();
+        Root.SizeChanged += (_, e) =>
+        {
+            Nav.WindowWidth = e.NewSize.Width; Nav.WindowHeight = e.NewSize.Height;
+            pendingWidth = e.NewSize.Width; pendingHeight = e.NewSize.Height;
+            // The first change of a burst goes out at once so a single step such as maximising
+            // lays out without delay; later changes only restart the quiet period.
+            if (!resizeTimer.IsRunning) RaiseResizedIfChanged();
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        };
         // Every handler from here on is queued with TryEnqueue because the events can fire on any
         // thread, while the XAML elements they change may only be touched on the UI thread.
         Nav.TabRequested += t => DispatcherQueue.TryEnqueue(() => GoTab(t));
@@ -133,9 +155,9 @@
             _ = LicenseSync.TouchSignIn();
             _ = System.Threading.Tasks.Task.Run(() => Sync.Pull(false));
         };
-        // On close, pending resume positions get up to 3000 ms to flush; Wait blocks the closing
-        // thread for that long at most.
-        Closed += (_, _) => Sync.FlushResume().Wait(3000);
+        // On close, a pending resize announcement is dropped, then pending resume positions get up
+        // to 3000 ms to flush; Wait blocks the closing thread for that long at most.
+        Closed += (_, _) => { resizeTimer.Stop(); Sync.FlushResume().Wait(3000); };
         // The dispatcher timer ticks every 30 seconds on the UI thread, so a licence paid for
         // elsewhere unlocks without a restart or a refocus.
         var ticker = DispatcherQueue.CreateTimer();
@@ -480,6 +502,18 @@
         return a;
     }
 
+    /// <summary>
+    /// Raises Nav's resize event for the latest size unless that size was already announced, so
+    /// the trailing tick after a single step costs nothing.
+    /// </summary>
+    void RaiseResizedIfChanged()
+    {
+        if (pendingWidth == raisedWidth && pendingHeight == raisedHeight) return;
+        raisedWidth = pendingWidth;
+        raisedHeight = pendingHeight;
+        Nav.RaiseResized();
+    }
+
     // The settings that actually change how the chrome draws - a DNS refresh or speed sample must not count.
     static string AppearanceKey() { var s = AppState.Settings; return $"{s.Theme}|{s.Accent}|{s.FontScale}|{s.BoldText}|{s.ExtraLineSpacing}|{s.ReduceTransparency}"; }
 
